A caller who reads or changes the minimize/restore animation setting has to know that iMinAnimate is an int used as an on/off switch, where any nonzero value means on. Let callers ask whether the animation is enabled, turn it on or off, and create a record with the chosen state, all in boolean terms. Existing use of the plain fields must keep working.

The record carries one piece of real information, whether windows animate when they are minimized or restored, and it carries it as an int. Windows defines iMinAnimate as enabled when nonzero and disabled when zero. Construction sets cbSize to 8 and prepares the helper, but nothing there touches iMinAnimate or says how to read it. Every caller therefore has to bring that convention along. The easy mistake is to test for exactly 1, which is stricter than the rule.

I want the convention written down once, on the type that owns the field. A query, isMinAnimateEnabled, returns iMinAnimate != 0, and setMinAnimateEnabled stores 1 or 0. A constructor taking a bool covers the common case of preparing a record to switch the setting. It chains to the parameterless constructor, so cbSize is still 8 and the helper is still set up, and then it calls the setter so that the mapping to 1 and 0 lives in a single place. The setter is virtual, but initStructHelper is already called the same way during construction, so this adds no new habit.

Changing the field itself to a bool would read better, but it would break any code that uses the int, and the native record needs an int anyway. SystemParametersInfo_I in User32 takes the helper as its in/out pvParam, so I leave the helper and its layout alone. I also considered having the setter write into the helper directly. That would give one field a different route from the other: getAddr already relies on getUrtStruct to bring public-field changes into the helper. The new setter therefore behaves exactly like assigning the field, and its comment says that the value reaches the helper only when getUrtStruct runs.

Two inputs show the difference. If iMinAnimate holds 2, a caller comparing with 1 today concludes that the animation is off, while isMinAnimateEnabled returns true. To request that the animation be turned off, a caller today creates a record and must know that 0 is the value to leave or assign. With the new constructor, passing false gives cbSize 8 and iMinAnimate 0, and passing true gives cbSize 8 and iMinAnimate 1. Calling the setter with true on a record holding 2 normalizes it to 1, which means the same thing to Windows.

The bool constructor cannot be confused with the one taking a helper, because neither argument type converts to the other, and a null argument still selects the helper. Tests should pin the query for 0, 1 and a value such as 2 or -1, the setter in both directions with cbSize unchanged, and the size and flag after the new constructor. One more should call getUrtStruct after the setter and check that the returned helper holds the new value.

@@ -60,6 +60,16 @@
 			initStructHelper(_helper_struct);
 		}
 
+		/// <summary>
+		/// Builds a record ready to be passed to the system, with cbSize set and the
+		/// minimize/restore animation switched on or off.
+		/// </summary>
+		public  ANIMATIONINFO(bool _enabled)
+			: this()
+		{
+			setMinAnimateEnabled(_enabled);
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public  ANIMATIONINFO(ANIMATIONINFOHelper _obj)
@@ -125,6 +135,25 @@
 			return _addr_of_struct_fld;
 		}
 
+		/// <summary>
+		/// Tells whether iMinAnimate stands for an enabled minimize/restore animation; any nonzero
+		/// value does, not only 1.
+		/// </summary>
+		public virtual bool isMinAnimateEnabled()
+		{
+			return iMinAnimate != 0;
+		}
+
+		/// <summary>
+		/// Sets iMinAnimate to 1 to enable the minimize/restore animation, or to 0 to disable it.
+		/// Like a direct assignment to the field, the value reaches the helper only when
+		/// getUrtStruct runs.
+		/// </summary>
+		public virtual void setMinAnimateEnabled(bool _enabled)
+		{
+			iMinAnimate = _enabled ? 1 : 0;
+		}
+
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual Object getUrtStruct()
